The attack type dialog hands the same current name to the custom, general and partial lists. Custom types are free text, so one that shares its name with a built-in type can appear as the current choice in a list it does not belong to, and the reverse. A custom choice should count as current only among custom types, and a built-in choice only among built-in types.

OnCreateDialog works out one string, entry, and gives it to all three NefAttackTypesAdapter instances. When _mainType is NEF_Attack_MainType.CUSTOM the string is _customName, otherwise it is what TimeLineEntryNEF_Attack.GetTypeName composes from the three enum values. Once that string exists, the information about which kind of type it names is gone. The adapter is told which list it serves and a name, but not the main type of the current choice, so it most likely marks the current item by comparing names and cannot tell a custom type from a built-in one that reads the same.

Suppose the user has a custom type called "Tonic" and GetTypeName also yields "Tonic" for some general type. With the custom type chosen, the custom, general and partial lists all receive "Tonic" today, so the general list probably marks its own item as current too. With the general type chosen instead, the custom list gets "Tonic" and has the same trouble. After the change, the first case gives "Tonic" to the custom list and an empty string to the other two; the second gives an empty string to the custom list and "Tonic" to the general and partial lists.

I fix this where the name is worked out, because _mainType is still at hand there and the existing branch already separates the two kinds. Two strings, one per kind, are enough. Teaching the adapter about the chosen main type would also work, but it means a wider constructor and a second class to alter for something the dialog already knows. I could go further and give the name only to the one list whose type equals _mainType, but the existing else branch covers every main type that is not custom, and I do not want a value outside the general and partial ones to lose its mark. Built-in names are also under the program's own control, while custom names are whatever someone types, so that is where a clash is realistic.

For the kind that is not chosen I use string.Empty rather than null, since a comparison called on the passed name would fail on null. It still has to be checked that the adapter treats an empty name as matching nothing, in particular that no list has an item with a blank name. The constructor keeps its signature, so HandlerNEFAttackDialog goes on passing the attack's main, partial, general and custom values as before. Picking an item still goes through Onclick from every list. The comments saying that all three lists get the current name stop being true and have to be reworded.

A test should open the dialog with a custom type whose name equals a built-in one and check that only the custom list marks an item, then repeat it with the built-in type chosen. A choice with a unique name should be marked exactly as it is now.

@@ -1,6 +1,7 @@
 /*
  * Shows an alert dialog with three lists of NEF attack types (custom, general and partial), each
- * built by NefAttackTypesAdapter and given the name of the type currently chosen. The current main
+ * built by NefAttackTypesAdapter. A list is given the name of the type currently chosen only when
+ * that type is of the list's own kind, custom or built-in, and an empty name otherwise. The current main
  * type, partial type, general type and custom name come in through the parameterized constructor
  * and are kept only in fields, not in saved state. When an item is picked, Onclick forwards it to
  * the caller's callback and closes the dialog. An instance recreated by the system has no callback
@@ -81,28 +82,31 @@
             builder.SetView(view);
 
 
-            string entry;
+            // Custom names are free text and may read the same as a built-in type. The current name
+            // is therefore kept apart by kind, and the kind that is not chosen keeps an empty name.
+            string customEntry = string.Empty;
+            string builtInEntry = string.Empty;
             // A custom type is named by the free text the caller supplied; every other type gets a
             // name composed from the three enum values.
             if (_mainType == NEF_Attack_MainType.CUSTOM)
-                entry = _customName;
+                customEntry = _customName;
             else
-                entry = TimeLineEntryNEF_Attack.GetTypeName(_mainType, _partialType, _generalType);
+                builtInEntry = TimeLineEntryNEF_Attack.GetTypeName(_mainType, _partialType, _generalType);
 
 
             RecyclerView itemLayout = view.FindViewById<RecyclerView>(Resource.Id.itemCustom);
             itemLayout.SetLayoutManager(new LinearLayoutManager(Activity));
-            // All three lists share the same current name and the same Onclick handler, so a pick
-            // in any of them ends the dialog the same way.
-            itemLayout.SetAdapter(new NefAttackTypesAdapter(Activity, NEF_Attack_MainType.CUSTOM, entry, Onclick));
+            // All three lists share the same Onclick handler, so a pick in any of them ends the
+            // dialog the same way.
+            itemLayout.SetAdapter(new NefAttackTypesAdapter(Activity, NEF_Attack_MainType.CUSTOM, customEntry, Onclick));
 
             RecyclerView itemLayout2 = view.FindViewById<RecyclerView>(Resource.Id.itemGeneral);
             itemLayout2.SetLayoutManager(new LinearLayoutManager(Activity));
-            itemLayout2.SetAdapter(new NefAttackTypesAdapter(Activity, NEF_Attack_MainType.GENERAL_TYPE, entry, Onclick));
+            itemLayout2.SetAdapter(new NefAttackTypesAdapter(Activity, NEF_Attack_MainType.GENERAL_TYPE, builtInEntry, Onclick));
 
             RecyclerView itemLayout3 = view.FindViewById<RecyclerView>(Resource.Id.itemPartial);
             itemLayout3.SetLayoutManager(new LinearLayoutManager(Activity));
-            itemLayout3.SetAdapter(new NefAttackTypesAdapter(Activity, NEF_Attack_MainType.PARTIAL_TYPE, entry, Onclick));
+            itemLayout3.SetAdapter(new NefAttackTypesAdapter(Activity, NEF_Attack_MainType.PARTIAL_TYPE, builtInEntry, Onclick));
 
             return builder.Create();
         }
